A dialog button can carry a command but has no way to say what argument that command gets. So a single shared command cannot tell which button invoked it without a separate command per button. Buttons should be able to supply a value to their command.

DialogButton holds the text, an ICommand, the enabled/cancel/default flags and an optional DialogResult, each raising change notification through SetProperty. The command is stored as is. Nothing on the button says what argument Execute and CanExecute should receive. Whatever binds the button in the view can only pass nothing, so the command sees null.

That forces view models that build several buttons to create a separate command instance for each one, even when the logic is the same and differs only by a value, such as which choice was picked. Call sites already build buttons with object initialisers in the view model base and the message box view model. Adding the argument as another settable property on the button fits that pattern directly, and it mirrors the command/parameter pairing that buttons in the UI framework already expose.

I considered two alternatives. One is to wrap the command in a closure per button. The other is to make the button itself the parameter. Both push the problem onto every caller. The second also couples commands to DialogButton. A plain object-typed property with a null default keeps today's behaviour for every existing button, because the command still receives null when nothing is set.

The property must go through SetProperty like its siblings, so the view picks up changes after the dialog is shown. The button template in the view probably still has to be checked so that it binds this value to the rendered button's command parameter; without that the value is stored but never reaches Execute. Take an example: a button built with Command = choose and CommandParameter = "Retry". Today there is nowhere to put "Retry", so choose.Execute gets null. With the property, the bound button passes "Retry". A button that sets no parameter still passes null, exactly as now. A test should pin down the null default, that setting the value raises PropertyChanged for CommandParameter, and that setting the same value again does not.

@@ -11,6 +11,10 @@
     {
         private string _text;
         private ICommand _command;
+        /// <summary>
+        /// Passed to the command on execution. Null keeps the behaviour of a command without a parameter.
+        /// </summary>
+        private object _commandParameter;
         /// <summary>
         /// Starts enabled so a button works without any extra setup.
         /// </summary>
@@ -42,6 +46,16 @@
             // May be null for buttons that only set a dialog result.
             get { return _command; }
             set { SetProperty(ref _command, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the command when the button is pressed.
+        /// </summary>
+        /// <value>The command parameter.</value>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set { SetProperty(ref _commandParameter, value); }
         }
 
         /// <summary>
